WinLoseManager has public IsDebugForceWin and IsDebugForceLose switches, and the settings panel sets the second, but the check that ends the game never looks at either, so reaching an ending by hand means playing to it. Make them work: at the next game result check, a set switch should end the game with that result, whatever the scenario's own conditions say, with win taking precedence if both are set. One request should end the game once, leaving both switches off. A forced win must not report achievements or a leaderboard score. Ordinary endings stay as they are.

IsDebugForceWin and IsDebugForceLose are public fields that start as false, so they can be ticked in the inspector or set from code. CheckGameResult is where the game decides that it is over, and it asks only _CheckWin and then _CheckLose. Neither field plays any part in that decision. The settings panel does set IsDebugForceLose to true on the current instance, so somebody meant this to do something, yet this method goes on as if nothing had been asked.

The need is practical. The result popup, the end-of-game notification to the scenario and the tracking summary only run at the end of a game. Anyone who wants to look at them has to reach a real win or loss first. The switches are the obvious shortcut, and the names already promise it, so I want to give them their meaning and not invent another entry point.

The first question is where to honour them. Testing the flags inside _CheckWin and _CheckLose looks natural, but both are virtual and the scenario subclasses replace them. A test placed there would vanish in any override that does not call the base, and each scenario would need its own copy. CheckGameResult is not virtual and every scenario goes through it, so a single test at its top covers them all. It also keeps the override points purely about scenario rules.

Next is precedence. The forced result has to come before the real conditions, otherwise a forced loss in a period where the scenario also counts as won would turn into a win. If both switches are set, I let win go first, which mirrors the existing order where _CheckWin is tested before _CheckLose. Nothing ends at the moment a switch is set. The ending comes at the next call from TimeManager, which keeps endings on the same path and at the same point of the turn as today.

Then there is the lifetime of a request. If a switch stayed set, every later call to CheckGameResult would run the ending again for as long as time kept passing. I read the win switch into a local, clear both fields and only then run the ending. Clearing first matters if something in the ending throws, because the request is still spent. Clearing both matters when both were set, because a leftover loss request would otherwise fire one check after the forced win.

A forced win cannot simply be a normal win. _OnWin calls _UpdateAchievements and _UpdateLeaderboard, and the leaderboard gets the number of completed turns as a score. A win forced on turn 3 would therefore be reported as a three-turn win, which is a false result in a place other players probably see. I give _OnWin a parameter that says whether the win was forced and skip those two calls when it was. The rest stays: IsWin becomes true, UpdateDataCollection runs, the popup is shown and GenerateSummaryForEndGame is still called. I keep the data collection because the popup probably relies on it, and the point of the switch is to see the real ending.

A forced loss needs no such distinction. A loss already goes without data collection, achievements and leaderboard, so _OnLose can be called as it is. That keeps the parameter on the one method where it changes something. Since _OnWin is private, changing its signature touches no subclass, and the only other call, the ordinary one, passes false.

Take a game where the scenario's two checks both return false and IsDebugForceLose has just been set to true. Under the present lines CheckGameResult calls _CheckWin, gets false, calls _CheckLose, gets false and returns, with the field still true. Under the new lines it clears both fields, calls _OnLose and returns without asking either check. Now take both switches set on turn 3: today they change nothing, while the new lines run _OnWin with true, report no score, and the following check finds both fields false.

There are two things to verify in the rest of the program. A scenario subclass may already read these fields in its own _CheckLose or its result text. The first would be harmless, since the forced path gets there earlier, but a text that depends on the field would find it already cleared. A scene or prefab might also have been saved with one of the boxes ticked, which did nothing in this method and would now end the game at the first check. Both are quick searches.

A test should pin that with neither switch set the order of _CheckWin and _CheckLose is unchanged and an ordinary win still reports achievements and a score. It should pin that a forced loss wins over a true _CheckWin, that both switches together give a win, and that both are false afterwards. Finally, a forced win should leave IsWin true while the social services receive nothing. The comments at the top of the class and on the methods also need to describe the forced path, because they currently say the decision rests on the two checks alone.

@@ -1,10 +1,11 @@
 /*
  * Decides when a game ends and carries out the ending. CheckGameResult, which TimeManager calls
- * once per period, tests the virtual _CheckWin and then _CheckLose; scenario subclasses replace
- * both. A win fades sound, notifies the scenario, records the result, shows the result popup, then
- * evaluates achievements from a table and reports the turn count to a leaderboard. A loss does the
- * same minus data collection, achievements and leaderboard. GetWinLoseDescription chooses the
- * result text from IsWin.
+ * once per period, first honours the debug switches IsDebugForceWin and IsDebugForceLose, then
+ * tests the virtual _CheckWin and then _CheckLose; scenario subclasses replace both checks. A win
+ * fades sound, notifies the scenario, records the result, shows the result popup, then evaluates
+ * achievements from a table and reports the turn count to a leaderboard. A forced win skips the
+ * achievements and the leaderboard. A loss does the same as a win minus data collection,
+ * achievements and leaderboard. GetWinLoseDescription chooses the result text from IsWin.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,17 @@
 
     public class WinLoseManager : MonoBehaviour
     {
+        /// <summary>
+        /// Ends the game as won at the next result check, then resets itself. Takes precedence over
+        /// IsDebugForceLose when both are set.
+        /// </summary>
         public bool IsDebugForceWin = false;
+
+        /// <summary>
+        /// Ends the game as lost at the next result check, then resets itself.
+        /// </summary>
         public bool IsDebugForceLose = false;
+
         private static WinLoseManager _instance;
 
         public bool IsWin { get; set; }
@@ -67,18 +77,50 @@
 		}
 
         /// <summary>
-        /// Win is tested first, so when both conditions hold the game counts as won.
+        /// A forced result comes before the scenario's own conditions. Of those, win is tested
+        /// first, so when both conditions hold the game counts as won.
         /// </summary>
         public void CheckGameResult()
         {
+            if (_ApplyForcedResult())
+            {
+                return;
+            }
+
             if (_CheckWin())
             {
-                _OnWin();
+                _OnWin(false);
             }
             else if (_CheckLose())
             {
                 _OnLose();
             }
+        }
+
+        /// <summary>
+        /// Carries out the ending asked for by the debug switches. Returns false when neither is set.
+        /// </summary>
+        private bool _ApplyForcedResult()
+        {
+            if (!IsDebugForceWin && !IsDebugForceLose)
+            {
+                return false;
+            }
+
+            // Both switches are cleared before the ending runs, so one request ends the game once.
+            bool isForcedWin = IsDebugForceWin;
+            IsDebugForceWin = false;
+            IsDebugForceLose = false;
+
+            if (isForcedWin)
+            {
+                _OnWin(true);
+            }
+            else
+            {
+                _OnLose();
+            }
+            return true;
         }
 
         /// <summary>
@@ -125,16 +167,20 @@
 		/// <summary>
 		/// IsWin is set before the popup appears and before achievements run, because CheckTrigger1
 		/// reads it. The final lines assume the HUD panel exists and is a Panel_InGameHUD.
+		/// A forced win reports neither achievements nor a leaderboard score.
 		/// </summary>
-		private void _OnWin()
+		private void _OnWin(bool isForced)
 		{
             SoundManager.FadeSFX();
             ScenarioManager.Instance.OnGameEnd(true);
 			IsWin = true;
 			WorldManager.Instance.UpdateDataCollection();
 			UIManager.Instance.ShowPanel(UIPanelType.InGame_ResultPopup, true, destroyCurPanel: false);
-			 _UpdateAchievements();
-			_UpdateLeaderboard();
+			if (!isForced)
+			{
+				_UpdateAchievements();
+				_UpdateLeaderboard();
+			}
 
 		    DataTrackManager.Instance.GenerateSummaryForEndGame();
 
